A subcategory knows its parent category's id but not its name. The tree-based construction path already receives the category name, yet it only hands it on to each album and then drops it. Code that holds a subcategory and wants to show or log "category / subcategory" has to look the category up again by id. A subcategory should expose its parent category's name whenever the source supplies it, and clearly report nothing when it does not. Existing construction calls must keep working unchanged, and the id-based `Category` value must stay exactly as it is.

Today the class keeps four pieces of state: `_id`, `_title`, `_categoryID` and `_albums`. The tree-based constructor takes a `string categoryName` argument, but it only uses it to build each `Album`. Those albums end up knowing the name of the category above them, while the subcategory that owns them does not. That asymmetry is the gap I want to close. The name is already in hand in that constructor, so all it needs is a field and a read-only property.

I'm adding a `_categoryName` field and a `CategoryName` getter next to the existing `Category` getter. I'm deliberately not reusing or overloading `Category`. It returns the int id, and tests compare `roma.Category` against a category id, so its type and value must not change. A separate property is additive and breaks nothing.

The three structured constructors differ in what they can supply. The tree constructor has the name, so it stores it. The `ResultSubcategoriesGetAll` constructor reads the parent id from `subcategory.Category.id`. That nested structure may well carry a name too, but I only know for certain that it has `id`. I won't guess at a field I can't confirm, so that constructor sets `_categoryName` to null and says so in a comment. The `ResultSubcategoriesGet` constructor is used by `getSubcategories(Category category)`, which has the whole `Category` object available. So it is worth letting that path accept a name as well.

For that constructor I considered adding an optional parameter (`string categoryName = null`). I prefer an explicit three-argument overload, with the existing two-argument form chaining to it via `: this( subcategory, categoryID, null )`. The two-argument signature stays exactly as it is, so the existing call `new Subcategory(resultObj.SubCategories[i], categoryID)` still compiles and behaves as before. The library can later pass `category.Title` through the new overload without another change here. There is no overload ambiguity: the two three-argument constructors take different struct types as their first parameter, so even a literal `null` for the name resolves cleanly.

Edge cases. The parameterless constructor leaves every field at its default, so `CategoryName` is null there, as the header comment already says of the other fields. A caller passing null or an empty string through the tree constructor gets exactly that back; I don't normalise it, just as `_title` isn't normalised. `Albums` behaviour doesn't change at all: still null from the two non-tree constructors, still an empty array when the tree has no albums. The header comment needs to mention the new value and which paths fill it, so it stays accurate.

For example, a tree subcategory with id 7 and Name "Roma" under category 3 "Trips" currently yields id 7, Title "Roma", Category 3, and no way to get "Trips" except from one of its albums, which fails when there are none. With the new field it also yields CategoryName "Trips", even when Albums is an empty array. A subcategory built from `ResultSubcategoriesGetAll` with Category.id 3 still gives Category 3, and CategoryName is null.

Tests should pin down several things. `CategoryName` equals the name passed to the tree constructor, including when the album list is missing. The two-argument `ResultSubcategoriesGet` constructor gives null, while the three-argument one gives the supplied string. The GetAll path gives null. The existing assertion on id, Title and Category keeps passing untouched. `Category.cs` already passes `_title` into the tree constructor, so subcategories reached through a category's `Subcategories` should report that category's title straight away.

@@ -1,21 +1,28 @@
 /*
- * Holds a subcategory's id, title, parent category id and albums, filled from one of three result
- * structures. Only the tree-based constructor builds albums; the other two leave Albums null, and
- * the parameterless one leaves every field at its default.
+ * Holds a subcategory's id, title, parent category id, parent category name and albums, filled from
+ * one of three result structures. Only the tree-based constructor builds albums; the other two leave
+ * Albums null, and the parameterless one leaves every field at its default. The category name is
+ * known only when the caller supplies it (tree-based constructor, or the three-argument
+ * ResultSubcategoriesGet constructor); otherwise CategoryName is null.
  */
 namespace CalvoLio.libCalvoLio {
     public class Subcategory {
         private int _id;
         private string _title;
         private int _categoryID;
+        private string _categoryName;
         private Album[] _albums;
 
         public Subcategory() {}
 
-        public Subcategory( ResultSubcategoriesGet.SubCategoriesStruct subcategory, int categoryID ) {
+        public Subcategory( ResultSubcategoriesGet.SubCategoriesStruct subcategory, int categoryID )
+            : this( subcategory, categoryID, null ) {}
+
+        public Subcategory( ResultSubcategoriesGet.SubCategoriesStruct subcategory, int categoryID, string categoryName ) {
             _id               = subcategory.id;
             _title            = subcategory.Title;
             _categoryID       = categoryID;
+            _categoryName     = categoryName;
             // Albums is null after this constructor, so callers must null-check before iterating.
             _albums           = null;
         }
@@ -25,6 +32,8 @@
             _title            = subcategory.Title;
             // The parent id is read from the nested Category structure rather than passed in.
             _categoryID       = subcategory.Category.id;
+            // No category name is supplied on this path, so CategoryName stays null.
+            _categoryName     = null;
             _albums           = null;
         }
 
@@ -32,6 +41,7 @@
             _id               = subcategory.id;
             _title            = subcategory.Name;
             _categoryID       = categoryID;
+            _categoryName     = categoryName;
             // A missing album list becomes an empty array, so this constructor never leaves Albums
             // null.
             if( subcategory.Albums == null ) {
@@ -57,6 +67,11 @@
         public int Category {
             get { return _categoryID; }
         }
+
+        // Name of the parent category, or null when the source did not supply one.
+        public string CategoryName {
+            get { return _categoryName; }
+        }
         public Album[] Albums {
             get { return _albums; }
         }
